Body animations play only at the speed they were authored at, so a walk cycle cannot be matched to how fast a character moves, and a death cannot be slowed. Let callers set the playing speed per body animation, keeping death clips paused until death begins.

Nothing in the clip setup here lets a caller choose a rate. The only speeds I see being assigned are fixed: a death clip gets a `SpeedFactor` of 0 when it is added and again once it has ended, and `Update` writes 1 to the whole Death collection while Death is the current animation. A caller who wants a faster walk would have to take the individual controllers and change each one, and for Death that would not last, because the next `Update` writes 1 over it.

The collection already accepts a `SpeedFactor`, and Death relies on that to start its paused clips, so I want `SetPlaybackSpeed` to use the same route for every other animation. Death needs different handling. Writing its speed straight to the collection would probably start the clips before the character dies, and `Update` would overwrite the value anyway. I therefore keep it in `deathSpeedFactor`, which starts at 1, and let `Update` apply that. An extra argument on `BlendTo` would be the alternative, but speed belongs to an animation rather than to one transition, and the character manager's existing `BlendTo` calls need no change this way.

Take Walk at 1.5: today there is no call for it, and afterwards its collection receives 1.5. Take Death at 0.5: today `Update` assigns 1 once Death is current, and afterwards it assigns 0.5, so a two second clip should last about four seconds. If nobody sets a speed, Death still gets 1.

Zero, negative and NaN values are refused with `ArgumentOutOfRangeException`, since a clip that never moves forward never reaches its end, and the death end event depends on that. Apart from Death, an animation without clips throws from the dictionary indexer, so speeds should be set after loading; whether a clip added later takes up its collection's speed still has to be checked. A test should pin down that setting a Death speed leaves the clips at 0 until Death is current, that the next `Update` then applies the chosen value, and that the default remains 1.

@@ -43,6 +43,10 @@
         /// stops blending.
         /// </summary>
         private Boolean deathAnimationEnded;
+        /// <summary>
+        /// The speed that Update gives the death clips while Death is current.
+        /// </summary>
+        private float deathSpeedFactor = 1;
 
         #endregion
 
@@ -81,10 +85,26 @@
             if (bodyAnimation == BodyAnimations.Death)
             {
                 controller.AnimationEnded += OnDeathAnimationEnded;
-                // Death clips start paused. Update sets the collection's speed to 1 once Death
-                // becomes current.
+                // Death clips start paused. Update sets the collection's speed to deathSpeedFactor
+                // once Death becomes current.
                 controller.SpeedFactor = 0;
             }
+        }
+
+        /// <summary>
+        /// Sets how fast the clips of an animation play, where 1 is the authored speed. Death clips
+        /// must stay paused until Death is current, so their speed is only stored here.
+        /// </summary>
+        public void SetPlaybackSpeed(BodyAnimations bodyAnimation, float speedFactor)
+        {
+            // At any other speed a clip would never reach its end. The negation also catches NaN.
+            if (!(speedFactor > 0))
+                throw new ArgumentOutOfRangeException("speedFactor");
+
+            if (bodyAnimation == BodyAnimations.Death)
+                this.deathSpeedFactor = speedFactor;
+            else
+                this.bodyAnimations[bodyAnimation].SpeedFactor = speedFactor;
         }
 
         /// <summary>
@@ -171,7 +191,7 @@
         {
             // Paused death clips start running on the first Update after Death becomes current.
             if (this.CurrentBodyAnimation == BodyAnimations.Death)
-                this.bodyAnimations[BodyAnimations.Death].SpeedFactor = 1;
+                this.bodyAnimations[BodyAnimations.Death].SpeedFactor = this.deathSpeedFactor;
 
             // Every controller comes from AddBodyAnimation, which adds only
             // InterpolationController instances, so the cast finds each one.
